When another editor announces a hardware item, the hardware configuration editor sometimes selects the wrong entry. A power supply cartridge sitting in a cartridge slot selects the PLC entry instead of its slot. An analog or digital cartridge event that names no device selects an empty slot. A serial line port beyond the controller's own, which no cartridge provides, leaves the previous entry selected. The editor should select the slot that holds the cartridge, and fall back to the PLC entry in the other two cases. All other selections and configuration views should stay as they are.

CurrentConfigurationItemChange turns an incoming event into two things: a configuration view, held in CurrentConfigurationType, and an entry, held in SelectedIndex. The entry is a plain number, where 100 and 200 mean cartridge slots 1 and 2, -1 means the PLC entry and -2 is used when the bus coupler is shown. The view choice is straightforward, but the number is worked out separately in each case of the switch, and those copies do not agree with each other.

The clearest disagreement is between the cartridge cases. AnalogIoCartridge and DigitalIoCartridge first try the device as a ModuleExtensionObject, then compare it with PlcEntity.Cartridge1 and PlcEntity.Cartridge2, and only then settle for -1. CartridgeWithPowerSupply casts the device and hands the result straight to Extensions.IndexOf. A device in a slot is probably not a ModuleExtensionObject, because otherwise the slot comparisons in the other two cases would never be reached for it. The cast then gives null, the lookup gives -1, and the cartridge view opens over the PLC entry.

The second fault sits inside the two cases that do know about slots. They compare args.Device with each slot without first asking whether there is a device at all. A slot can be empty, since the serial line case tests PlcEntity.Cartridge1 and PlcEntity.Cartridge2 against null before reading them. If the event carries no device and slot 1 is empty, the comparison is null against null, which is true, and the editor selects an empty slot.

The third fault is in the serial line case. When the port number is above busCouplerSl and the bus coupler is not shown, the code looks for an AdditionalSerialLineConfiguration on cartridge 1 and then on cartridge 2. If neither has one, nothing assigns SelectedIndex. The serial line view opens while whatever was selected before stays selected, so the result depends on history and not on the event.

Some values make this concrete. Take a CartridgeWithPowerSupply event whose device is the object in PlcEntity.Cartridge1. Today the cast yields null and SelectedIndex becomes -1. With the new rule the cast still yields null, but the device is then compared with the slots and the index becomes 100. The same device in slot 2 goes from -1 to 200. The view is CartridgeWithPowerSupplyProperty before and after.

For the missing device, take a DigitalIoCartridge event with a null device. With slot 1 empty it selects 100 today, and with slot 1 filled and slot 2 empty it selects 200. Both become -1, which is already the answer these cases give for a device they do not recognise. For the serial line, take a busCouplerSl of 1, port 2, no bus coupler, no cartridge with a serial line and a previous index of 3. Today the index stays 3; afterwards it is -1.

I could patch each fault where it stands: copy the slot comparisons into the power supply case, put a null test into two blocks and add one more else to the serial branch. That would leave three copies of the cartridge rule, and the faults exist precisely because separate copies have drifted apart. I prefer one place that answers which entry a cartridge device belongs to, with all three cases asking it.

The same thinking applies to the bus coupler. The choice of -2 when ShowBusCoupler is true and -1 otherwise is spelled out in full for the controller's own serial ports, for HighSpeedIo and for the group ending in CanOpenConnection. The serial fallback now needs that same choice, so I would be writing it a fourth time. A small private method carries it, and the three existing uses call it with unchanged results.

The extra serial port gets its own method as well. It looks at the cartridges only when the bus coupler is hidden, keeps slot 1 ahead of slot 2, and ends with the controller entry. With the bus coupler shown that end result is -2, as it is now. With it hidden the end result is -1, which replaces the silent leftover. Every path returns a number, so the stale case cannot come back unnoticed.

I pass the whole event argument to the cartridge method and not just its device. That keeps the comparisons between args.Device and the slots exactly as they are typed today, and I do not have to commit to a parameter type that the event may declare differently. The extension test stays first, so an extension still gets its position in Extensions, and one that is not in that list still gets -1. The null test sits only around the slot comparisons, because that is where two nulls can meet.

Order of assignment matters a little, since CurrentConfigurationType and SelectedIndex are probably both bound and their setters may do work. I keep the existing order in each case. For the controller's own ports SelectedIndex is set before the view, and for the extra ports the view is set first. The one difference is that SelectedIndex is now assigned when no cartridge provides the port, which is the point of the change.

The visible effects are limited to the three situations in the request. The methods are private and no existing signature changes, so code that constructs the presenter or uses its commands is unaffected. The view also calls PublishSelectionChange on this presenter, and with a correct index that announcement should probably name the right item where today it could name the PLC or a leftover module. I would still check that no other editor relies on the old -1 for a power supply cartridge.

Tests should send events from a foreign sender and read back SelectedIndex together with CurrentConfigurationType. The power supply type needs a device in slot 1, a device in slot 2 and an extension. The analog and digital types need a null device with slot 1 empty, and again with only slot 2 empty, expecting -1 each time. A cartridge device in each slot should still give 100 and 200 for both of them.

For the serial line, a test should first select some module and then send a port above the controller's count with no serial cartridge fitted, expecting -1 and not the earlier index. Companion cases should pin 100 when both cartridges have a serial line, 200 when only the second does, and -2 whenever the bus coupler is shown. One check each for HighSpeedIo and RemoteServer, with and without the bus coupler, confirms that sharing the rule has not moved them.

@@ -294,6 +294,64 @@
       #region private helper
 
       /// <summary>
+      /// Index of the entry that stands for the controller: -2 while the bus coupler is shown and
+      /// -1 otherwise.
+      /// </summary>
+      private int GetControllerIndex()
+      {
+         return ShowBusCoupler ? -2 : -1;
+      }
+
+      /// <summary>
+      /// Index of the entry that holds the cartridge named by a selection event: the list position
+      /// of an extension, 100 or 200 for the device in slot 1 or 2, and -1 when the event names no
+      /// device or an unknown one.
+      /// </summary>
+      /// <param name="args"> event that names the device</param>
+      private int GetCartridgeDeviceIndex(CurrentConfigurationItemChangeEventArgs args)
+      {
+         var extension = args.Device as ModuleExtensionObject;
+         if (extension != null)
+         {
+            return Extensions.IndexOf(extension);
+         }
+         // An empty slot is null too, so a missing device must not be compared with the slots.
+         if (args.Device != null)
+         {
+            if (args.Device == PlcEntity.Cartridge1)
+            {
+               return 100;
+            }
+            if (args.Device == PlcEntity.Cartridge2)
+            {
+               return 200;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Index of the entry that provides a serial line port beyond the controller's own ports.
+      /// </summary>
+      private int GetAdditionalSerialLineIndex()
+      {
+         // Without the bus coupler, cartridge 1 is preferred over cartridge 2 when both carry an
+         // additional serial line configuration. If neither does, the controller is selected.
+         if (!ShowBusCoupler)
+         {
+            if (PlcEntity.Cartridge1 != null && PlcEntity.Cartridge1.AdditionalSerialLineConfiguration != null)
+            {
+               return 100;
+            }
+            if (PlcEntity.Cartridge2 != null && PlcEntity.Cartridge2.AdditionalSerialLineConfiguration != null)
+            {
+               return 200;
+            }
+         }
+         return GetControllerIndex();
+      }
+
+      /// <summary>
       /// Remove device command execute with notify current remove device changed to main editor
       /// </summary>
       private void RemoveDeviceCommandExecuteWithNotify()
@@ -446,31 +504,11 @@
                   break;
                case ModuleHardwareTreeItemType.CartridgeWithPowerSupply:
                   CurrentConfigurationType = ConfigurationViewType.CartridgeWithPowerSupplyProperty;
-                  extension = args.Device as ModuleExtensionObject;
-                  SelectedIndex = Extensions.IndexOf(extension);
+                  SelectedIndex = GetCartridgeDeviceIndex(args);
                   break;
                case ModuleHardwareTreeItemType.AnalogIoCartridge:
                   CurrentConfigurationType = ConfigurationViewType.CartridgeIoAnalog;
-                  extension = args.Device as ModuleExtensionObject;
-                  // An extension device maps to its list position. Otherwise the device is
-                  // compared by reference with the two cartridge slots: PlcEntity.Cartridge2, for
-                  // example, gives 200. A device that matches neither slot falls back to -1.
-                  if (extension != null)
-                  {
-                     SelectedIndex = Extensions.IndexOf(extension);
-                  }
-                  else if (args.Device == PlcEntity.Cartridge1)
-                  {
-                     SelectedIndex = 100;
-                  }
-                  else if (args.Device == PlcEntity.Cartridge2)
-                  {
-                     SelectedIndex = 200;
-                  }
-                  else
-                  {
-                     SelectedIndex = -1;
-                  }
+                  SelectedIndex = GetCartridgeDeviceIndex(args);
                   break;
                case ModuleHardwareTreeItemType.CartridgeAnalogIo:
                case ModuleHardwareTreeItemType.Expansion21:
@@ -485,23 +523,7 @@
                   break;
                case ModuleHardwareTreeItemType.DigitalIoCartridge:
                   CurrentConfigurationType = ConfigurationViewType.CartridgeIoDigital;
-                  extension = args.Device as ModuleExtensionObject;
-                  if (extension != null)
-                  {
-                     SelectedIndex = Extensions.IndexOf(extension);
-                  }
-                  else if (args.Device == PlcEntity.Cartridge1)
-                  {
-                     SelectedIndex = 100;
-                  }
-                  else if (args.Device == PlcEntity.Cartridge2)
-                  {
-                     SelectedIndex = 200;
-                  }
-                  else
-                  {
-                     SelectedIndex = -1;
-                  }
+                  SelectedIndex = GetCartridgeDeviceIndex(args);
                   break;
                case ModuleHardwareTreeItemType.SerialLineLinkAndMasterPort:
                case ModuleHardwareTreeItemType.SerialIoScanner:
@@ -521,37 +543,13 @@
                   // branch and always gets SerialLineConfigurationPortZero.
                   if (args.SerialLinePortNumber <= busCouplerSl)
                   {
-                     if (ShowBusCoupler)
-                     {
-                        SelectedIndex = -2;
-                     }
-                     else
-                     {
-                        SelectedIndex = -1;
-                     }
+                     SelectedIndex = GetControllerIndex();
                      CurrentConfigurationType = args.SerialLinePortNumber == 1 ? ConfigurationViewType.SerialLineConfigurationPortZero : ConfigurationViewType.SerialLineConfigurationPortOne;
                   }
                   else
                   {
                      CurrentConfigurationType = ConfigurationViewType.SerialLineConfigurationPortZero;
-                     if (ShowBusCoupler)
-                     {
-                        SelectedIndex = -2;
-                     }
-                     else
-                     {
-                        // Without the bus coupler, cartridge 1 is preferred over cartridge 2 when
-                        // both carry an additional serial line configuration. If neither does,
-                        // SelectedIndex keeps its previous value.
-                        if (PlcEntity.Cartridge1 != null && PlcEntity.Cartridge1.AdditionalSerialLineConfiguration != null)
-                        {
-                           SelectedIndex = 100;
-                        }
-                        else if (PlcEntity.Cartridge2 != null && PlcEntity.Cartridge2.AdditionalSerialLineConfiguration != null)
-                        {
-                           SelectedIndex = 200;
-                        }
-                     }
+                     SelectedIndex = GetAdditionalSerialLineIndex();
                   }
 
                   break;
@@ -575,16 +573,7 @@
                   break;
                case ModuleHardwareTreeItemType.HighSpeedIo:
                   CurrentConfigurationType = ConfigurationViewType.HighSpeedIoConfiguration;
-                  // With the bus coupler shown, -2 selects the entry that PublishSelectionChange
-                  // announces as InternalLogicController; otherwise -1 selects the PLC entry.
-                  if (ShowBusCoupler)
-                  {
-                     SelectedIndex = -2;
-                  }
-                  else
-                  {
-                     SelectedIndex = -1;
-                  }
+                  SelectedIndex = GetControllerIndex();
                   break;
 
                case ModuleHardwareTreeItemType.Feature:
@@ -600,15 +589,7 @@
                case ModuleHardwareTreeItemType.RemoteServer:
                case ModuleHardwareTreeItemType.CanOpenConnection:
                   CurrentConfigurationType = ConfigurationViewType.DeviceProperty;
-                  // Follows the same bus coupler rule as HighSpeedIo, choosing between -2 and -1.
-                  if (ShowBusCoupler)
-                  {
-                     SelectedIndex = -2;
-                  }
-                  else
-                  {
-                     SelectedIndex = -1;
-                  }
+                  SelectedIndex = GetControllerIndex();
                   break;
 
                // The cartridge types set the fixed slot indices directly: 100 for slot 1 and 200
